The scene load timer reports each load's duration once and keeps nothing afterwards. A scene that is loaded several times in a session therefore can't be judged as a whole unless every listener does its own bookkeeping. Let callers ask, for a given scene name, how many loads were measured and what the total, longest and average times were. Existing timing reports should stay as they are.

When a scene with a recorded start finishes loading, the handler subtracts the stored timestamp from Time.realtimeSinceStartup into the local timeSpentLoading and offers that to OnSceneLoadEstimationComplete. The only per-scene state in the class is sceneLoadTimestamps, which holds start times, not results. Each duration is therefore available only at the moment it is reported. A single load is a noisy sample, since a first load and a later one can differ a lot, so the figure worth having is usually how a scene behaves over several loads.

A listener can add this up itself, and the timing tool and the debug test both already subscribe to the event. But every interested party would then repeat the same sums, and one that subscribes late would miss earlier loads. The class computes the durations, so it is the right place to accumulate them. I keep a running summary per scene name with count, total and longest time, and derive the average on request. A list of every duration would allow medians, but it would grow with each load, whereas this grows only with the number of distinct scene names. Making the summary a struct means a caller receives a copy and cannot disturb the stored figures.

Take a load that starts at 10.0 s and ends at 12.5 s, then another of the same scene from 30.0 s to 34.5 s. Today the handler produces 2.5 and later 4.5, and nothing connects the two. With the summary, a query after the first load gives a count of 1 with total, longest and average all 2.5. After the second it gives a count of 2, a total of 7.0, a longest of 4.5 and an average of 3.5. The duration itself is computed exactly as before.

Order matters in one spot. A handler of OnSceneLoadEstimationComplete is the most natural place to ask for the summary, so I store the new figures before the event is raised; otherwise the handler would always be one load behind. A scene that has never been measured returns a summary with a count of 0, and the average has to guard against that, because 0f / 0 would yield NaN. Returning 0 there is safe as long as callers can look at the count to tell "no data" from "instant". The summary dictionary is created with the object, so asking before any load has been timed works too, even while activated is false.

Scenes loaded without a recorded start remain ignored, so they do not enter the summary either. A test should pin down the zero-count result and its average of 0 for an unknown name, the count and longest time after two loads of one scene, separate figures for two different names, and that a summary read inside the event handler already includes the load being reported.

@@ -16,6 +16,19 @@
 	{
 		private static SceneLoadTimeDebugger instance;
 		private Dictionary<string, float> sceneLoadTimestamps;
+		private readonly Dictionary<string, LoadTimeSummary> loadTimeSummaries = new Dictionary<string, LoadTimeSummary> ();
+		
+		public struct LoadTimeSummary
+		{
+			public int count;
+			public float totalTime;
+			public float longestTime;
+			
+			public float AverageTime
+			{
+				get { return count > 0 ? totalTime / count : 0f; }
+			}
+		}
 		
 		public UnityAction <string, LoadSceneMode, float> OnSceneLoadEstimationComplete;
 		
@@ -85,6 +98,14 @@
 			}
 		}
 		
+		public LoadTimeSummary GetLoadTimeSummary (string sceneName)
+		{
+			// A scene without any measured load gets a summary with a count of 0.
+			LoadTimeSummary summary;
+			loadTimeSummaries.TryGetValue (sceneName, out summary);
+			return summary;
+		}
+		
 		private void OnSceneWasLoaded (Scene scene, LoadSceneMode sceneLoadMode)
 		{
 			if (!activated)
@@ -97,6 +118,14 @@
 				// A load started at 10.0 s and finished at 12.5 s gives 2.5 s; scenes loaded
 				// without a recorded start are ignored.
 				float timeSpentLoading = Time.realtimeSinceStartup - sceneLoadTimestamps[scene.name];
+				
+				// Stored before the event is raised, so its handlers get a summary that already
+				// includes this load.
+				LoadTimeSummary summary = GetLoadTimeSummary (scene.name);
+				summary.count++;
+				summary.totalTime += timeSpentLoading;
+				summary.longestTime = Mathf.Max (summary.longestTime, timeSpentLoading);
+				loadTimeSummaries[scene.name] = summary;
 				
 				if (OnSceneLoadEstimationComplete != null)
 				{
